Protection rows can be saved with a knitting element that has nothing to do with the link next to it. If the with-comb or without-comb link is changed and the new link cannot be resolved at save time, the file still receives the element that was stored for the previous link. Whoever reads the file back then gets a contradictory pair. An element stored for one link should only be saved with that same link. If the link returns to its earlier value, for instance through undo, its stored element should be saved again. The file format must stay as it is.

Each protection-rows link has a companion knitting element. On save, the allocation table is asked to resolve the link. If it answers, the resolved element is written to t1 or t3. If it does not, the stored companion is written instead, provided it differs from a default UnionKeyOrId. That fallback is sensible for a link that was loaded from a file and cannot be resolved now, because it keeps what the file already knew.

The fallback never asks which link the companion was stored for. The only test is that it is not the default value, so any leftover element passes. The companion is also maintained separately from the link: it has its own field without undo recording, its own internal accessor, and CopyTo has to copy it on its own after assigning the links. Assigning a link therefore probably leaves the companion where it was, and from then on the two can disagree.

This is an ordinary path, not a corner. The program assigns the links directly, for example when the without-comb link and IsUsed are taken over from a fabric piece to a single shape, with no companion in sight. If the new link then fails to resolve at save time, the output pairs the new link with the old element, and nothing in the file marks that pair as inconsistent.

Take the without-comb side with link A and companion X, both read from a file. The link becomes B, and the table cannot resolve B. Today Save writes t2 as B and t3 as X, although X was the answer for A. With the new lines t2 is still B, but the companion's owner is A, the comparison with B fails, and t3 is left out. An absent t3 is already a normal outcome, since a default companion gives the same result.

Now let the link go back to A while the table still cannot resolve it. The owner is A again, so t3 is written as X, exactly as it would have been before the detour. And if the table does resolve the link to an element E, t3 is E whatever the companion or its owner hold. That branch comes first today and stays first, so documents whose links all resolve get the same values as now.

The obvious alternative is to reset the companion to its default whenever the link changes. It is shorter, but it breaks the second example: the companion has no undo recording, so undoing the link change would restore A and leave X lost. Recording the companion as well would mean new undoable properties and replay cases, and probably extra change events, for a value that only matters on save. Remembering which link the companion belongs to needs none of that, and the pair heals itself when the link returns.

So I add an owner field beside each companion, holding the link it was read or set for. Staleness is then never a flag that someone has to maintain; it is simply the owner differing from the current link. I compare with Equals on UnionKeyOrId. The companion itself stays in its field while stale, and the internal getters keep returning it, so only the saved output is affected.

The rule is needed for both t1 and t3, and the two save blocks are already copies of each other. Adding a third condition to both invites one of them drifting later, so I put the decision into one private method that receives the attribute name, the link, the companion and the owner. The calls stay where the blocks were, around the t2 line, so the attribute order is unchanged, and without an allocation table neither t1 nor t3 is written, as before.

Loading has to establish ownership, otherwise a plain load and save would drop the companion of every unresolved link. Doing it at the moment t1 is read would be fragile, because attributes arrive in document order and t1 could precede t0. I do it once all attributes have been read, and only when t1 or t3 is actually present. If it is missing, no companion came with this link, and an older one must not be claimed for it. Files that already hold a mismatched pair cannot be recognised, so they load as they do today.

CopyTo must carry the owner along with the companion. Copying the companion alone would leave the target comparing a foreign element with its own earlier owner, so a good companion could vanish or a stale one look valid. With both copied, a companion that is stale in the source is stale in the target too. One limit remains: if the copy is undone on the target, its former companion is gone, as it is today, but a companion belonging to a different link is now left out instead of being saved with the restored one.

The internal setters bind the companion to the link that is current at that moment, which means the link has to be assigned first. CopyTo already works in that order. Whether any other code sets the companion before the link still has to be checked; such code would see its companion left out when the link does not resolve. I state the order in the accessor's comment so the expectation is explicit.

Tests should use an allocation table that resolves nothing and pin down a load and save that keeps t1 and t3, a changed link that drops only its own companion, and a link restored to its first value that brings it back. A further case should load t1 placed before t0, and another should copy an instance with a stale companion and check that the target omits it. With a table that does resolve the link, the resolved element must win even over a companion that still belongs to it. Each case should run for both sides, since a swapped owner field is the likeliest slip here.

@@ -30,11 +30,20 @@
         UnionKeyOrId withCombKnittingElementOrNeedleAction;
         /// <summary>
         /// Companion to the field above, written as t1 when the allocation table cannot resolve
-        /// that link; it has no undo recording or events.
+        /// that link and the companion belongs to it; it has no undo recording or events.
         /// </summary>
         UnionKeyOrId withCombKnittingElement;
+        /// <summary>
+        /// The link that withCombKnittingElement was read or set for. While the current link
+        /// differs from it the companion is stale; it counts again once the link is restored.
+        /// </summary>
+        UnionKeyOrId withCombKnittingElementOwner;
         UnionKeyOrId withoutCombKnittingElementOrNeedleAction;
         UnionKeyOrId withoutCombKnittingElement;
+        /// <summary>
+        /// The link that withoutCombKnittingElement was read or set for.
+        /// </summary>
+        UnionKeyOrId withoutCombKnittingElementOwner;
         bool isUsed;
 
         public ProtectionRowsRef(IModifyEnqueue modifyEnqueue) {
@@ -94,27 +103,16 @@
 
                 // When no allocation table is registered, t1 and t3 are not written at all.
                 var knittingElementAllocationTable = Lanvemex.DependencyInjectionFactory.GetInstance<IKnittingElementAllocationTable>();
-                if (knittingElementAllocationTable != null) {
-                    // A resolved element takes priority over the stored companion. If the link
-                    // resolves to element E, t1 is E; if it does not resolve and the companion
-                    // still equals a default UnionKeyOrId, t1 is left out.
-                    var knittingElem = knittingElementAllocationTable.ResolveUnionKeyOrId(this.withCombKnittingElementOrNeedleAction);
-                    if (knittingElem.HasValue)
-                        targetNode.SetAttributeValue(nameof(StorageAttribute.t1), knittingElem.Value);
-                    else if (this.withCombKnittingElement != new UnionKeyOrId())
-                        targetNode.SetAttributeValue(nameof(StorageAttribute.t1), this.withCombKnittingElement);
-                }
+                if (knittingElementAllocationTable != null)
+                    SaveKnittingElement(knittingElementAllocationTable, targetNode, nameof(StorageAttribute.t1),
+                        this.withCombKnittingElementOrNeedleAction, this.withCombKnittingElement, this.withCombKnittingElementOwner);
 
                 targetNode.SetAttributeValue(nameof(StorageAttribute.t2), this.withoutCombKnittingElementOrNeedleAction);
 
                 // Same rule for the without-comb pair, written to t3.
-                if (knittingElementAllocationTable != null) {
-                    var knittingElem = knittingElementAllocationTable.ResolveUnionKeyOrId(this.withoutCombKnittingElementOrNeedleAction);
-                    if (knittingElem.HasValue)
-                        targetNode.SetAttributeValue(nameof(StorageAttribute.t3), knittingElem.Value);
-                    else if (this.withoutCombKnittingElement != new UnionKeyOrId())
-                        targetNode.SetAttributeValue(nameof(StorageAttribute.t3), this.withoutCombKnittingElement);
-                }
+                if (knittingElementAllocationTable != null)
+                    SaveKnittingElement(knittingElementAllocationTable, targetNode, nameof(StorageAttribute.t3),
+                        this.withoutCombKnittingElementOrNeedleAction, this.withoutCombKnittingElement, this.withoutCombKnittingElementOwner);
 
                 targetNode.SetAttributeValue(nameof(StorageAttribute.t4), this.isUsed);
             } else {
@@ -122,6 +120,21 @@
             }
 
             return targetNode.HasAttributes ? targetNode : null;
+        }
+
+        /// <summary>
+        /// A resolved element takes priority over the stored companion: if the link resolves to
+        /// element E, E is written. If it does not resolve, the companion is written only when its
+        /// owner is the current link; a default companion, or one kept from another link, leaves
+        /// the attribute out.
+        /// </summary>
+        static void SaveKnittingElement(IKnittingElementAllocationTable knittingElementAllocationTable, XElement targetNode, string attributeName,
+            UnionKeyOrId link, UnionKeyOrId knittingElement, UnionKeyOrId owner) {
+            var knittingElem = knittingElementAllocationTable.ResolveUnionKeyOrId(link);
+            if (knittingElem.HasValue)
+                targetNode.SetAttributeValue(attributeName, knittingElem.Value);
+            else if (knittingElement != new UnionKeyOrId() && owner.Equals(link))
+                targetNode.SetAttributeValue(attributeName, knittingElement);
         }
 
         /// <summary>
@@ -177,6 +190,12 @@
                                 break;
                         }
                     }
+                    // A companion belongs to the link read with it. This waits until all attributes
+                    // are read, because t1 may come before t0 in the document.
+                    if (node.Attribute(nameof(StorageAttribute.t1)) != null)
+                        this.withCombKnittingElementOwner = this.withCombKnittingElementOrNeedleAction;
+                    if (node.Attribute(nameof(StorageAttribute.t3)) != null)
+                        this.withoutCombKnittingElementOwner = this.withoutCombKnittingElementOrNeedleAction;
                     break;
                 default:
                     // An unrecognised version reads no attributes and leaves every field
@@ -252,23 +271,33 @@
             protectionRowsRef.WithCombKnittingElementOrNeedleAction = this.withCombKnittingElementOrNeedleAction;
             protectionRowsRef.WithoutCombKnittingElementOrNeedleAction = this.withoutCombKnittingElementOrNeedleAction;
             protectionRowsRef.IsUsed = this.isUsed;
-            // The companion fields are copied directly, with no recording and no event.
+            // The companion fields are copied directly, with no recording and no event. Their
+            // owners go along, so a companion that is stale here is stale in the target too.
             protectionRowsRef.withCombKnittingElement = this.withCombKnittingElement;
+            protectionRowsRef.withCombKnittingElementOwner = this.withCombKnittingElementOwner;
             protectionRowsRef.withoutCombKnittingElement = this.withoutCombKnittingElement;
-        }
-
-        /// <summary>
-        /// A plain accessor: changes made here are not undoable, do not mark the document modified
-        /// and raise no Changed event.
+            protectionRowsRef.withoutCombKnittingElementOwner = this.withoutCombKnittingElementOwner;
+        }
+
+        /// <summary>
+        /// Changes made here are not undoable, do not mark the document modified and raise no
+        /// Changed event. The value is tied to the link current at that moment, so the link has to
+        /// be assigned first.
         /// </summary>
         internal UnionKeyOrId WithCombKnittingElement {
             get { return this.withCombKnittingElement; }
-            set { this.withCombKnittingElement = value; }
+            set {
+                this.withCombKnittingElement = value;
+                this.withCombKnittingElementOwner = this.withCombKnittingElementOrNeedleAction;
+            }
         }
 
         internal UnionKeyOrId WithoutCombKnittingElement {
             get { return this.withoutCombKnittingElement; }
-            set { this.withoutCombKnittingElement = value; }
+            set {
+                this.withoutCombKnittingElement = value;
+                this.withoutCombKnittingElementOwner = this.withoutCombKnittingElementOrNeedleAction;
+            }
         }
 
         void OnChanged(ProtectionRowsRefProperties property) {
